A connection line does not survive leaving and re-entering the visual tree cleanly. If an end is changed while the line is unloaded, its new connector is listened to twice after reloading. An open end makes unloading fail, and moves made in the meantime are missed. The selection highlight can stay on the canvas after its line is taken off, or be missing when a selected line returns, and selecting a line that is not on a canvas throws. Lines should come back following both ends once, freshly routed, highlighted exactly when selected, and should leave nothing behind.

The line ties itself to two outside objects: the connectors at its ends, whose PropertyChanged it listens to, and the adorner layer that carries its selection highlight. Both ties have to be undone on Unloaded and restored on Loaded. The present code does this with a reconnect flag that only OnLoaded and OnUnloaded know about, and that is where it goes wrong.

The Source and Sink setters always hook the handler on the new connector, whether or not the line is loaded. OnLoaded then hooks both ends again whenever reconnect is true. So an end replaced between Unloaded and Loaded is hooked once by its setter and once by OnLoaded.

Take a line from A to B. It unloads, which drops both handlers and sets reconnect. Source is then set to C, and the setter adds a handler to C. When the line loads, OnLoaded adds another, so C holds two and B holds one. Each change on C now reaches the line twice, and the next Unloaded takes only one handler off C. The remaining one keeps the line listening while it is out of the tree, and keeps C holding a reference to it.

With the new lines the same sequence gives C no handler while the line is unloaded, exactly one after loading, and none after the next unload. The flag becomes followsConnectors, which states what is true now rather than what the next Loaded should do, and the setters consult it too. It starts as true because a new line hooks its connectors straight from the constructor's assignments, and I want to keep that.

The setters accept null, since each checks its connector before touching it, but OnUnloaded dereferences source and sink without any check. A line with Sink set to null therefore throws a NullReferenceException when it unloads. OnLoaded has a milder version of the same trouble: it requires both ends before it restores anything. If one end is null at that moment, the other is not hooked, and setting the missing end later hooks only that end. The line then follows one connector and ignores the other.

Treating each end on its own solves both cases. OnUnloaded drops the handler from whichever ends exist, and OnLoaded hooks whichever ends exist. An end that is filled in later goes through its setter, finds followsConnectors true, and is hooked there. No combination leaves a present end unheard while the line is loaded.

There is also the question of what happened while nobody was listening. If a connector moves during the unloaded period, the present OnLoaded restores the handlers but keeps the old path, so the line stays where it was until the next position change arrives. I call UpdatePathGeometry once after restoring the handlers. This runs only after an actual unload, so the first Loaded does no extra work. A listener on the line may see two more path notifications on return, which is what a redraw needs.

The adorner has a different cause. OnUnloaded looks up the parent canvas and asks for its adorner layer at the moment of unloading. When the line itself was taken off the canvas, GetParent gives null by then, the inner block is skipped, and the adorner stays on the layer. Because ConnectionAdorner is constructed with the canvas as well as the line, it probably adorns the canvas, so it would not vanish along with the line. If the canvas as a whole was detached, the layer lookup can come back empty with the same result.

I considered finding the layer some other way at unload time, but the reliable moment is when the adorner is added, because the layer is in hand there. ShowAdorner now stores it in connectionAdornerLayer next to the adorner, and OnUnloaded removes the adorner from that stored layer without asking the visual tree anything. The two fields are set together and cleared together, so a non-null adorner always has its layer. Concretely, a selected line removed from its canvas today skips the layer.Remove call and keeps its adorner reference; afterwards the adorner is off the layer and both references are null.

The opposite fault appears when the present clean-up does work. The adorner is removed and forgotten, yet nothing in OnUnloaded touches IsSelected. On return the line still counts as selected, and OnLoaded does nothing about the highlight, so it is absent. OnLoaded now calls ShowAdorner when IsSelected is true. On a first load where the adorner already exists, that call only sets its visibility to Visible, so it is harmless.

ShowAdorner also passes the result of an `as DesignerCanvas` cast directly to AdornerLayer.GetAdornerLayer, which throws ArgumentNullException for null. Selecting a line before it has a canvas therefore fails. With the parent test moved into the condition, no adorner is created in that case, and the Loaded handler supplies it once the line is on a canvas. I leave the canvas's selection lists alone; this work concerns the highlight and the connector handlers only.

For the setters I prefer two small methods, AttachConnector and DetachConnector, over repeating the followsConnectors test in both. The two setters hold the same pair of blocks today, and the new rule has to apply identically to each. DetachConnector removes the handler regardless of the flag, because removing a handler that is not there does nothing. The order stays as it is: the old connector is released, the field is assigned and announced, and then the new connector gets the line in its Connections before the handler is hooked. Registration in Connections does not depend on the flag, since a connector should know its lines whether or not they are loaded.

An alternative would be to drop the handlers unconditionally in OnLoaded before adding them, which hides the double hook without a shared flag. It would not stop an unloaded line from listening to a connector assigned in the meantime, so a line that never loads again would still be held by it. Another option is to start listening only on Loaded, but that would change lines that are built and positioned before they are shown. WorkflowDiagram creates lines by passing both connectors to the constructor and adding them to the canvas's children, and their connectors probably settle during layout, so following from construction is the safer behaviour to keep.

Tests should pin the sequences rather than single calls. One should unload, replace Source, load, move the new connector and expect a single path update, then unload and expect none. Another should unload a line with a null Sink without an exception, load it, set Sink, and check that both ends reroute it. A third should move a connector while the line is unloaded and expect a fresh path on load. For the highlight, removing a selected line should leave the layer without its adorner, adding it back should show one again, and selecting a line that has no canvas should not throw. These need a window or another host with an adorner layer on an STA thread, because the Loaded and Unloaded events matter here. I still have to check whether ConnectionAdorner keeps its own subscription to the line after it leaves the layer; if it does, that is a separate matter for that class.

@@ -35,6 +35,7 @@
                 new FrameworkPropertyMetadata(false, IsSelectedChanged));
 
         private Adorner connectionAdorner;
+        private AdornerLayer connectionAdornerLayer;
         private Connector source;
         private Connector sink;
         private PathGeometry pathGeometry;
@@ -46,7 +47,10 @@
         private ArrowSymbol sourceArrowSymbol;
         private Point labelPosition;
         private DoubleCollection strokeDashArray;
-        private bool reconnect;
+
+        // True while the line listens to its connectors. A new line does so from the start, before
+        // it is loaded; only the time between Unloaded and the next Loaded is excluded.
+        private bool followsConnectors = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Connection"/> class.
@@ -99,20 +103,12 @@
                 {
                     // The old connector is released first. Otherwise it would keep this line in
                     // its Connections and keep rerouting it.
-                    if (this.source != null)
-                    {
-                        this.source.PropertyChanged -= this.OnConnectorPositionChanged;
-                        this.source.Connections.Remove(this);
-                    }
+                    this.DetachConnector(this.source);
 
                     this.source = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Source)));
 
-                    if (this.source != null)
-                    {
-                        this.source.Connections.Add(this);
-                        this.source.PropertyChanged += this.OnConnectorPositionChanged;
-                    }
+                    this.AttachConnector(this.source);
 
                     // This does nothing while the other end is still null.
                     this.UpdatePathGeometry();
@@ -133,20 +129,12 @@
                 {
                     // This mirrors Source: the old sink gives up the line and its handler before
                     // the new one takes them.
-                    if (this.sink != null)
-                    {
-                        this.sink.PropertyChanged -= this.OnConnectorPositionChanged;
-                        this.sink.Connections.Remove(this);
-                    }
+                    this.DetachConnector(this.sink);
 
                     this.sink = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Sink)));
 
-                    if (this.sink != null)
-                    {
-                        this.sink.Connections.Add(this);
-                        this.sink.PropertyChanged += this.OnConnectorPositionChanged;
-                    }
+                    this.AttachConnector(this.sink);
 
                     this.UpdatePathGeometry();
                 }
@@ -459,6 +447,42 @@
         }
 
         /// <summary>
+        /// Registers the line with a connector that becomes one of its ends.
+        /// </summary>
+        /// <param name="connector">The new end, or null if the end stays open.</param>
+        private void AttachConnector(Connector connector)
+        {
+            if (connector == null)
+            {
+                return;
+            }
+
+            connector.Connections.Add(this);
+
+            // An unloaded line only registers itself. The next Loaded hooks the handler, so the
+            // connector never gets it twice.
+            if (this.followsConnectors)
+            {
+                connector.PropertyChanged += this.OnConnectorPositionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Releases the line from a connector that stops being one of its ends.
+        /// </summary>
+        /// <param name="connector">The old end, or null if the end was open.</param>
+        private void DetachConnector(Connector connector)
+        {
+            if (connector == null)
+            {
+                return;
+            }
+
+            connector.PropertyChanged -= this.OnConnectorPositionChanged;
+            connector.Connections.Remove(this);
+        }
+
+        /// <summary>
         /// Handles the PositionChanged event of the connector objects.
         /// </summary>
         /// <param name="sender">Sender object.</param>
@@ -529,15 +553,17 @@
         /// </summary>
         private void ShowAdorner()
         {
-            // The adorner is created on first selection. If there is no adorner layer yet, nothing
-            // is shown and the next selection tries again.
-            if (this.connectionAdorner == null)
-            {
-                DesignerCanvas designer = VisualTreeHelper.GetParent(this) as DesignerCanvas;
+            // The adorner is created on first selection. If there is no canvas or no adorner layer
+            // yet, nothing is shown and the next Loaded or selection tries again.
+            if (this.connectionAdorner == null
+                && VisualTreeHelper.GetParent(this) is DesignerCanvas designer)
+            {
                 AdornerLayer layer = AdornerLayer.GetAdornerLayer(designer);
                 if (layer != null)
                 {
+                    // The layer is kept because it may be out of reach when the line is unloaded.
                     this.connectionAdorner = new ConnectionAdorner(designer, this);
+                    this.connectionAdornerLayer = layer;
                     layer.Add(this.connectionAdorner);
                 }
             }
@@ -568,14 +594,32 @@
         /// <param name="e">The event's arguments.</param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The first Loaded does nothing because the setters already subscribed. After an
-            // Unloaded sets reconnect, this adds the handlers back, so a load, unload, load cycle
-            // keeps one subscription per connector.
-            if (this.source != null && this.sink != null && this.reconnect)
-            {
-                this.source.PropertyChanged += this.OnConnectorPositionChanged;
-                this.sink.PropertyChanged += this.OnConnectorPositionChanged;
-                this.reconnect = false;
+            // The first Loaded finds the handlers in place because the setters already subscribed.
+            // After an Unloaded, this hooks each end that is set; an open end is hooked by its
+            // setter later.
+            if (!this.followsConnectors)
+            {
+                this.followsConnectors = true;
+
+                if (this.source != null)
+                {
+                    this.source.PropertyChanged += this.OnConnectorPositionChanged;
+                }
+
+                if (this.sink != null)
+                {
+                    this.sink.PropertyChanged += this.OnConnectorPositionChanged;
+                }
+
+                // The connectors may have moved while the line was not listening.
+                this.UpdatePathGeometry();
+            }
+
+            // Unloaded took the adorner away but left IsSelected alone, and a line selected
+            // without a canvas never had one.
+            if (this.IsSelected)
+            {
+                this.ShowAdorner();
             }
         }
 
@@ -586,27 +630,30 @@
         /// <param name="e">The event's arguments.</param>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // remove the position change handlers from the source and sink connectors
-            this.source.PropertyChanged -= this.OnConnectorPositionChanged;
-            this.sink.PropertyChanged -= this.OnConnectorPositionChanged;
-            // Tells the next Loaded to resubscribe.
-            this.reconnect = true;
+            // remove the position change handlers from the connectors; either end may be open
+            if (this.source != null)
+            {
+                this.source.PropertyChanged -= this.OnConnectorPositionChanged;
+            }
+
+            if (this.sink != null)
+            {
+                this.sink.PropertyChanged -= this.OnConnectorPositionChanged;
+            }
+
+            // Keeps the setters from hooking a new connector and tells the next Loaded to
+            // resubscribe.
+            this.followsConnectors = false;
 
             // remove ConnectionAdorner from adornerLayer
             if (this.connectionAdorner != null)
             {
-                // The adorner is removed and forgotten here, so a later selection builds a new one
-                // on whatever layer is current then.
-                DesignerCanvas designer = VisualTreeHelper.GetParent(this) as DesignerCanvas;
-                if (designer != null && designer != null)
-                {
-                    AdornerLayer layer = AdornerLayer.GetAdornerLayer(designer);
-                    if (layer != null)
-                    {
-                        layer.Remove(this.connectionAdorner);
-                        this.connectionAdorner = null;
-                    }
-                }
+                // The line may have no parent canvas by now, so the adorner is taken off the layer
+                // it was added to. It is forgotten here, so a later Loaded or selection builds a
+                // new one on whatever layer is current then.
+                this.connectionAdornerLayer.Remove(this.connectionAdorner);
+                this.connectionAdornerLayer = null;
+                this.connectionAdorner = null;
             }
         }
     }
